After a verification code is sent, the "get code" buttons stay clickable, so a user can fire requests to user/reqvcode again and again and end up with several codes, unsure which one is valid. After a successful send, the clicked button should be unavailable for a minute, with a visible countdown.

Both code-request handlers, buttonGetPhoneValidate_Click and buttonGetEmailValidate_Click, check the address format and post to user/reqvcode. When ResponseFlag is "0" they show "发送成功！" and stop there. Nothing stops the same button from being pressed again at once. Each press is another request and probably another code, and the earlier code may become invalid. The window gives no hint of when a new request makes sense.

I want one small helper that both handlers call after a successful send. It takes the event sender, which is probably the clicked Button, and disables it. A System.Windows.Threading.DispatcherTimer ticks once a second and shows the remaining seconds in the button's content. When the count reaches zero it restores the original content and enables the button again. I use the sender, not named controls, so the helper does not depend on button names in the XAML, and one method serves both the phone and the email button. DispatcherTimer runs on the UI thread, so the Tick handler can touch the button directly. I write the WPF types fully qualified, as the file already does with System.Net.CookieContainer and the Regex in CheckMail, so no new using lines are needed.

The cooldown starts only in the ResponseFlag == "0" branch. A failed request, a format error and an empty reply all leave the button enabled, so the user can correct the input and try again at once. If the sender is not a Button, the helper does nothing, and the message is still shown as before. The other button keeps working, so a user can request a phone code and an email code independently. If the window closes during a countdown, the timer just runs out on a button nobody sees, which is harmless. A test should check that after a successful send the button is disabled and reads "60秒后重发", that it reads "59秒后重发" after one tick, and that after 60 ticks it has its original content and is enabled.

For example, today a valid number such as "15912345678" sends a code, and a second click one second later sends another. With the new lines, the second click is impossible because the button is disabled and counts down from 60. A number like "1591234567" still only shows "手机号不正确，请重新输入！", and the button stays enabled.

@@ -198,6 +198,7 @@
                 if (resultObj.ResponseFlag == "0")
                 {
                     MessageBox.Show("发送成功！");
+                    StartValidateCooldown(sender);
                 }
                 else
                 {
@@ -208,6 +209,34 @@
             {
                 MessageBox.Show("手机号不正确，请重新输入！");
             }
+        }
+
+        /// <summary>
+        /// Disables the clicked code button for 60 seconds after a successful send, showing a countdown.
+        /// </summary>
+        private void StartValidateCooldown(object sender)
+        {
+            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+            if (button == null) return;
+            object originalContent = button.Content;
+            int secondsLeft = 60;
+            button.IsEnabled = false;
+            button.Content = secondsLeft + "秒后重发";
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += (s, args) =>
+            {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    button.Content = secondsLeft + "秒后重发";
+                    return;
+                }
+                timer.Stop();
+                button.Content = originalContent;
+                button.IsEnabled = true;
+            };
+            timer.Start();
         }
 
         private bool CheckMobile(string PhoneNum)
@@ -239,6 +268,7 @@
                 if (resultObj.ResponseFlag == "0")
                 {
                     MessageBox.Show("发送成功！");
+                    StartValidateCooldown(sender);
                 }
                 else
                 {
